Array arguments don't survive a round trip through the console serializer. An array of enums can't be deserialized at all, although single enums work without a registered parser. An array of Vector2 or Vector3 serializes to something its own parser can't read, because the commas inside each vector are taken as element separators. An empty array serializes to an empty string, and parsing that back fails instead of giving an empty array. Arrays of any type the serializer already supports, including enums and vectors, should parse back from their own serialized form.

Deserialize handles enums and arrays before it consults the parser table. A plain enum target goes straight to ParseEnum. For an array target, it swaps targetType for the element type and looks that up in _deserializers. If nothing is found it throws InvalidCastException with "Can not find parser for type". The enum check only looks at the outer type, so an enum array is not itself an enum. Its element type is then looked up in a table that holds no enums unless one is registered, and without one the call fails with that exception. Enums are meant to need no registration, but the array path takes that back.

ParseArray has a second problem. It splits the whole source on every ',' and trims each part. That is fine for ints and floats. It breaks for any element type whose own text contains commas, and Vector2 and Vector3 are exactly such types. Serialize handles arrays by serializing each element with its own serializer and joining them with ", ". For vectors that serializer is the "{0:F2}" format, and Unity's vector formatting wraps the components in parentheses. So a Vector2 array becomes something like "(1.00, 2.00), (3.00, 4.00)". Deserializing that string as Vector2[] splits it into "(1.00", "2.00)", "(3.00" and "4.00)". ParseVector2 then fails on the first piece, because ParseFloatUniversal cannot read "(1.00".

The third gap is the empty array. Serialize of an empty array joins zero elements and returns "". ParseArray splits "" into a single empty string, so for int[] it calls int.Parse("") and throws FormatException. The empty array is the most ordinary array value there is, and it is the one that fails.

This matters because the program shows array arguments in its help and default text by wrapping Serialize output in square brackets. TokenSource treats '[' ... ']' as one group, and the parentheses inside are plain characters there because brackets don't nest and only ']' closes that group. So a token reaching Deserialize for a Vector2[] argument looks exactly like the joined serializer output, parentheses included. Whatever Serialize prints for an array should come back through Deserialize.

For enums, I handle the case inside Deserialize after the element type is known. If the target was an array and the element type is an enum, I call ParseArray with a small lambda that forwards each element to ParseEnum with that element type. This reuses everything ParseEnum already does: all-digit text is taken as the underlying number, and anything else is matched by name without regard to case. I copy the element type into a local before capturing it, so the lambda doesn't depend on the reassigned variable. I considered registering enums in the parser table instead. That would need one entry per enum type and would also change what RegisterTypeConverter refuses, so it is the wrong tool. The ArgumentDeserializer signature is string to object, the same as a lambda like s => TimeSpan.FromSeconds(int.Parse(s)) that callers already register, so the forwarding lambda fits it.

For vectors, ParseArray has to stop splitting inside parentheses. I add a private helper that walks the string, keeps a depth counter for '(' and ')', and cuts only at commas seen at depth zero. A stray ')' with no matching '(' never drives the depth below zero, so unbalanced input produces ordinary parts and fails in the element parser as it did before, rather than being swallowed. I chose parentheses specifically because that is what the vector formatting produces. Tracking quotes or square brackets as well would change how string arrays split for no gain that I can point to.

Splitting correctly is only half of it. Each element now arrives as "(1.00, 2.00)", and ParseVector2 and ParseVector3 still split on ',' and parse the first part. So both vector parsers go through a second small helper. It trims the text and removes exactly one pair of surrounding parentheses when the first character is '(' and the last is ')'. A token from the console, such as "1.00, 2.00, 3.00" after TokenSource has removed the group's parentheses, has none and passes through unchanged. The vector parsers otherwise keep their behaviour. They still need at least two or three parts and still ignore any extra ones. Too few parts still end in IndexOutOfRangeException, and I keep it that way so callers that catch it, or rely on TryDeserialize, see nothing new. The helper also makes a single Deserialize("(1.00, 2.00, 3.00)", typeof(Vector3)) work, which was previously a FormatException. That is the serializer's own output for one vector, so accepting it is in scope.

For the empty case, ParseArray returns a zero-length array of the element type when the source is null, empty or whitespace. It does this before splitting, so no element parser is called.

Worked examples, under the present lines first. Deserialize("(1.00, 2.00), (3.00, 4.00)", typeof(Vector2[])) splits into four pieces, and ParseFloatUniversal("(1.00") throws FormatException. Deserialize("A, B", typeof(SomeEnum[])) throws InvalidCastException before any parsing happens. Deserialize("", typeof(int[])) throws FormatException from int.Parse.

Under the new lines the results differ. The Vector2 string splits at the one top-level comma into "(1.00, 2.00)" and "(3.00, 4.00)". Each loses its parentheses and parses, giving Vector2(1, 2) and Vector2(3, 4). The enum string gives a SomeEnum[] of { A, B }, and "1, 2" gives the members with those underlying values. The empty string gives int[0]. Existing cases stay as they are: "1, 2,3" for int[] has no parentheses, so it still splits at every comma into 1, 2 and 3. The float array "1.5000, 2.0000" still reads back as { 1.5f, 2f }.

There are two behaviour changes for string arrays that I accept knowingly. Blank text now gives an empty string[] instead of a one-element array holding "". That is consistent with Serialize, since an empty string array prints as "" as well. Text such as "a (b, c)" now stays one element instead of two. Both follow from the rule that whatever Serialize prints must parse back, and neither affects the built-in numeric types.

One limitation remains, and I note it rather than solve it. A [Flags] enum value that combines members serializes through ToString as "A, B". Inside an array that is still indistinguishable from two elements. Fixing it would mean changing what Serialize prints for enums, and that text is shown to users and may be typed back in. That is a separate decision.

The comments have to follow the code. The class header now says arrays may hold enums or vectors and that arrays print in a form that parses back. The Serialize comment on array joining now mentions that vector elements keep their parentheses and that an empty array prints as an empty string. The ParseArray comment describes the depth-aware split and the blank case.

Tests should cover several things. A round trip of new[] { new Vector2(1, 2), new Vector2(3, 4) } through Serialize and Deserialize<Vector2[]>. An equivalent round trip for Vector3. Deserialize<SomeEnum[]>("A, b") by name, case-insensitively, and by number. Deserialize<int[]>("") returning an empty array. Deserialize<int[]>("1, 2,3") still returning [1, 2, 3]. A single serialized Vector3 parsing back directly. The existing float array case and the TokenSource case should stay green unchanged.

@@ -2,8 +2,9 @@
  * Converts between console text and typed values, and splits command lines into tokens.
  * TokenSource breaks a line into words, bracketed or quoted groups and ';' markers. Deserialize
  * turns a token into a value of the requested type through a per-type parser table; enums and
- * arrays are handled separately. Serialize goes the other way with matching formats, so floats and
- * bools it prints parse back. Both tables start with built-in entries, and RegisterTypeConverter
+ * arrays are handled separately, and an array may hold enums or vectors as well as table types.
+ * Serialize goes the other way with matching formats, so floats, bools and arrays it prints parse
+ * back. Both tables start with built-in entries, and RegisterTypeConverter
  * adds a parser and serializer pair for another type.
  */
 using System;
@@ -92,7 +93,9 @@
 
             // Arrays are serialized element by element, each by its own runtime type, and joined
             // with ", ". For example, new[] {1.5f, 2f} gives "1.5000, 2.0000", which ParseArray
-            // reads back because it trims each part.
+            // reads back because it trims each part. Vector elements keep their parentheses, so
+            // the commas inside them are not taken as element separators, and an empty array
+            // gives an empty string, which ParseArray reads back as an empty array.
             if (sourceType.IsArray)
             {
                 var elements = (source as System.Collections.IEnumerable ?? Array.Empty<object>())
@@ -122,6 +125,14 @@
             var isArray = targetType.IsArray;
             // For arrays the element type's parser is used, so int[] looks up int.
             targetType = isArray ? targetType.GetElementType() ?? targetType : targetType;
+
+            // Enum elements need no registered parser either, so an enum array parses each
+            // element by name or number exactly like a single enum value.
+            if (isArray && targetType.IsEnum)
+            {
+                var enumType = targetType;
+                return ParseArray(source, enumType, s => ParseEnum(s, enumType));
+            }
 
             if (!_deserializers.TryGetValue(targetType, out var deserializer))
                 throw new InvalidCastException(string.Format(
@@ -353,9 +364,13 @@
 
         private static object ParseArray(string source, Type target, ConsoleProcessor.ArgumentDeserializer parser)
         {
-            // Elements are split on commas and trimmed, so "1, 2,3" for int gives [1, 2, 3]. One
-            // failing element fails the whole array.
-            var data = source.Split(',').Select(s => s.Trim()).ToArray();
+            // Elements are split on commas outside parentheses and trimmed, so "1, 2,3" for int
+            // gives [1, 2, 3] and "(1.00, 2.00), (3.00, 4.00)" for Vector2 gives two vectors.
+            // Blank text gives an empty array, which is what Serialize prints for one. One failing
+            // element fails the whole array.
+            var data = string.IsNullOrWhiteSpace(source)
+                ? Array.Empty<string>()
+                : SplitTopLevel(source).Select(s => s.Trim()).ToArray();
             var arr = Array.CreateInstance(target, data.Length);
             for (var i = 0; i < data.Length; i++)
             {
@@ -368,7 +383,9 @@
         private static object ParseVector3(string source)
         {
             // Needs at least three comma-separated parts; any parts beyond the third are ignored.
-            var st = source.Split(',');
+            // The parentheses Serialize prints around a vector are accepted, so an element of a
+            // serialized Vector3 array parses back.
+            var st = StripParentheses(source).Split(',');
             return new Vector3(
                 ParseFloatUniversal(st[0].Trim()),
                 ParseFloatUniversal(st[1].Trim()),
@@ -379,11 +396,61 @@
         private static object ParseVector2(string source)
         {
             // Needs at least two comma-separated parts; any parts beyond the second are ignored.
-            var st = source.Split(',');
+            // The parentheses Serialize prints around a vector are accepted as well.
+            var st = StripParentheses(source).Split(',');
             return new Vector2(
                 ParseFloatUniversal(st[0].Trim()),
                 ParseFloatUniversal(st[1].Trim())
             );
+        }
+
+        /// <summary>
+        /// Removes one pair of parentheses enclosing the whole trimmed text, as printed around a
+        /// vector. Text without them is returned trimmed and otherwise unchanged.
+        /// </summary>
+        private static string StripParentheses(string source)
+        {
+            var text = source.Trim();
+            if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Splits on commas that are not inside parentheses, so a vector's own commas stay with
+        /// it. A ')' without a matching '(' is kept as a plain character.
+        /// </summary>
+        private static List<string> SplitTopLevel(string source)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < source.Length; i++)
+            {
+                switch (source[i])
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth > 0) depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            parts.Add(source.Substring(start, i - start));
+                            start = i + 1;
+                        }
+
+                        break;
+                }
+            }
+
+            parts.Add(source.Substring(start));
+            return parts;
         }
 
         /// <summary>
